Errors from the domestic laws and regulations service are unhelpful or missing. Updating a record that no longer exists does nothing and reports nothing, so an edit can be lost without anyone knowing. Adding a record with an empty or already-used id fails deep in the database with a raw provider error. Deleting a record removes its uploaded file and attachment entries before the row itself goes, so a refused delete leaves a record whose files are gone. Failures should be reported clearly, name the record id, and never leave a surviving record without its files.

The service has three write paths. Each one fetches a context from Funs.DB and calls SubmitChanges once. None of them inspects or translates a failure, and two of them treat a missing row in ways that can mislead the caller.

UpdateDomesticLawsRegulations looks the row up by DomesticLawsRegulationsId and wraps all its work in `if (newDomesticLawsRegulations != null)`. The comment there says a missing row makes the update a no-op with no error. Suppose a page loads a record and someone else deletes it before the page saves. The save then returns normally and the user believes the changes are stored. Take id "abc" with no matching row. Today the call returns and nothing happens. After my change it throws an InvalidOperationException with the message 未找到国内法律法规ID“abc”对应的记录,无法更新。 Callers probably only update records they have just loaded, so they rarely hit this case. When they do, the silence is the bug.

AddDomesticLawsRegulations copies the caller's key straight onto a new entity and calls InsertOnSubmit and SubmitChanges. An empty key is not rejected here, so the failure surfaces later from the database, or not at all if the column accepts an empty string. A duplicate key reaches SubmitChanges and comes back as a provider exception, probably a primary key violation. The user sees a low-level message that does not say which record clashed. A null argument fails with a NullReferenceException on the first property read. I will reject a null argument with ArgumentNullException and an empty id with ArgumentException, both before any database work. I will also check for an existing row with `Any` on the same table. If the id "abc" already exists, the caller gets 国内法律法规ID“abc”已存在,不能重复新增。 and the raw constraint error never appears. Update gets the same null-argument check, because it also dereferences the argument at once.

The existence check in Add has a race: another request can insert the same id between the check and the submit. For that case, and for any other database refusal, I want SubmitChanges itself to report failures with the operation and the id. So I will route all three submits through one private helper. It calls SubmitChanges, catches System.Data.Linq.ChangeConflictException and System.Data.Common.DbException, and rethrows each as InvalidOperationException with a message that names the operation (新增, 更新, 删除) and the id. The original exception is kept as the inner exception. SqlException derives from DbException, so the provider errors land in that branch. The provider's message is appended, so nothing diagnostic is lost.

I considered catching System.Data.Linq.DuplicateKeyException as well. In LINQ to SQL that exception comes from InsertOnSubmit or Attach when the context already tracks an entity with the same key. Add always builds a fresh entity on a context it has just fetched, so that branch would never fire from SubmitChanges, and I leave it out. I also do not want to catch every Exception around SubmitChanges. Doing so would turn programming errors into misleading "database refused" messages.

The ordering in DeleteDomesticLawsRegulationsById is the most serious problem. It calls UploadFileService.DeleteFile for a non-empty AttachUrl, then AttachFileService.DeleteAttachFile for the id and Const.HJGLServer_DomesticLawsRegulationsMenuId, and only then calls DeleteOnSubmit and SubmitChanges. If the row cannot be deleted, for example because another table still references it or the connection drops, the exception comes after the files are already gone. The record survives with an AttachUrl pointing at nothing. I will reverse the order: delete the row and submit through the helper first, then clean up. A refused delete then leaves the record exactly as it was, files included.

Reversing the order creates the opposite case: the row is gone but file cleanup throws. That is the lesser harm, an orphaned file instead of a broken record, but the caller still needs to know. A bare IO exception here would suggest the whole delete failed. I will wrap the two cleanup calls in a try block. Any exception from them is rethrown as InvalidOperationException saying the record with that id was deleted but its attachments could not be cleaned up, with the original as the inner exception and its message appended. Catching Exception is deliberate in this one spot. I do not know exactly what those two services throw, and I rethrow rather than swallow. AttachUrl is still readable after the row is deleted, because the entity object stays in memory after SubmitChanges.

DeleteAttachFile probably works on attachment rows keyed by the record id and the menu id rather than on this table, so it should not need the record to exist. That still has to be checked, and so does whether Funs.DB hands out a fresh context or a shared one. If the context were shared and the attachment service submitted on it, the order of work inside that context could matter. Either way, the row delete is submitted before the cleanup runs.

I keep the delete of an unknown id as a silent no-op. Deleting something already gone is idempotent from the caller's point of view, and one caller fetches a record, deletes it by id, and then expects the lookup to return null. That sequence still works: the row exists, is deleted and submitted, the cleanup runs, and GetDomesticLawsRegulationsById returns null through FirstOrDefault as before. The lookup method itself does not change.

Some comments become false and need updating. The file header says the removals happen before the row is deleted. It should instead say they run after the row has been deleted, and that missing rows, duplicates and database failures are reported as exceptions naming the id. The update comment about a no-op changes to say that a missing row is reported. The comment before Add's InsertOnSubmit should say a database rejection is rethrown with the record id. The new code needs `using System;` for ArgumentNullException, ArgumentException, InvalidOperationException and Exception. The System.Data.Linq and System.Data.Common types are written fully qualified, so no further imports are needed.

For the update's missing-row case I keep the existing `if` block and add an `else` that throws. The assignments inside the block stay exactly as they are. Only their SubmitChanges call moves to the helper, which keeps the change small and leaves the field-copying untouched, including the repeated CompileDate assignment.

A test should pin down several things. Adding with an empty id throws ArgumentException and writes nothing. Adding an id twice throws InvalidOperationException whose message contains the id, and the first row is unchanged. Updating an id that does not exist throws instead of returning. Deleting an existing record still leaves the lookup returning null. Deleting an unknown id still returns quietly. Where a test can make the row delete fail, for example through a referencing row, the record and its AttachUrl should still be there afterwards.

@@ -3,10 +3,12 @@
  * one SubmitChanges per write. Lookups and the update and delete paths all locate a row by
  * DomesticLawsRegulationsId. Add and Update move the caller's values field by field onto a
  * context-owned entity. Deleting a record also clears its uploaded file and the attachment entries
- * filed under its id and this module's menu id, and those removals happen before the row itself is
- * deleted.
+ * filed under its id and this module's menu id; those removals run only after the row has been
+ * deleted, so a rejected delete leaves the files in place. Missing or duplicate rows and database
+ * failures are reported as exceptions that name the record id.
  */
 using Model;
+using System;
 using System.Linq;
 
 namespace BLL
@@ -34,9 +36,23 @@
         /// <param name="domesticLawsRegulations">DomesticLawsRegulations实体类</param>
         public static void AddDomesticLawsRegulations(Model.HJGL_FileControl_DomesticLawsRegulations domesticLawsRegulations)
         {
+            if (domesticLawsRegulations == null)
+            {
+                throw new ArgumentNullException("domesticLawsRegulations");
+            }
+            if (string.IsNullOrEmpty(domesticLawsRegulations.DomesticLawsRegulationsId))
+            {
+                throw new ArgumentException("新增国内法律法规时必须提供主键DomesticLawsRegulationsId。", "domesticLawsRegulations");
+            }
             // One context instance has to both queue the new row and submit it, so it is held in a
             // local.
             Model.SGGLDB db = Funs.DB;
+            // A row that already carries this key is reported by id instead of surfacing as a
+            // constraint violation from the database.
+            if (db.HJGL_FileControl_DomesticLawsRegulations.Any(e => e.DomesticLawsRegulationsId == domesticLawsRegulations.DomesticLawsRegulationsId))
+            {
+                throw new InvalidOperationException(string.Format("国内法律法规ID“{0}”已存在,不能重复新增。", domesticLawsRegulations.DomesticLawsRegulationsId));
+            }
 
             // A fresh entity is filled rather than inserting the caller's object, so the caller's
             // instance stays unattached to this context.
@@ -52,9 +68,9 @@
             newDomesticLawsRegulations.CompileDate = domesticLawsRegulations.CompileDate;
             newDomesticLawsRegulations.Remarks = domesticLawsRegulations.Remarks;
             // The row is only queued here and is written when SubmitChanges runs; a database
-            // rejection surfaces as an exception there.
+            // rejection there is rethrown with the record id.
             db.HJGL_FileControl_DomesticLawsRegulations.InsertOnSubmit(newDomesticLawsRegulations);
-            db.SubmitChanges();
+            SubmitDomesticLawsRegulationsChanges(db, "新增", newDomesticLawsRegulations.DomesticLawsRegulationsId);
         }
 
         /// <summary>
@@ -63,11 +79,16 @@
         /// <param name="domesticLawsRegulations">DomesticLawsRegulations实体类</param>
         public static void UpdateDomesticLawsRegulations(Model.HJGL_FileControl_DomesticLawsRegulations domesticLawsRegulations)
         {
+            if (domesticLawsRegulations == null)
+            {
+                throw new ArgumentNullException("domesticLawsRegulations");
+            }
             Model.SGGLDB db = Funs.DB;
             // The query and the later SubmitChanges share db, which is what lets the edits below
             // be detected and saved.
             Model.HJGL_FileControl_DomesticLawsRegulations newDomesticLawsRegulations = db.HJGL_FileControl_DomesticLawsRegulations.FirstOrDefault(e => e.DomesticLawsRegulationsId == domesticLawsRegulations.DomesticLawsRegulationsId);
-            // A missing row makes the whole update a no-op with no error.
+            // A missing row is reported rather than ignored, so the caller learns the edits were
+            // not saved.
             if (newDomesticLawsRegulations != null)
             {
                 // Every field except the key is overwritten, so values the caller leaves unset
@@ -80,7 +101,11 @@
                 newDomesticLawsRegulations.CompileMan = domesticLawsRegulations.CompileMan;
                 newDomesticLawsRegulations.CompileDate = domesticLawsRegulations.CompileDate;
                 newDomesticLawsRegulations.Remarks = domesticLawsRegulations.Remarks;
-                db.SubmitChanges();
+                SubmitDomesticLawsRegulationsChanges(db, "更新", domesticLawsRegulations.DomesticLawsRegulationsId);
+            }
+            else
+            {
+                throw new InvalidOperationException(string.Format("未找到国内法律法规ID“{0}”对应的记录,无法更新。", domesticLawsRegulations.DomesticLawsRegulationsId));
             }
         }
 
@@ -94,20 +119,51 @@
             Model.HJGL_FileControl_DomesticLawsRegulations newDomesticLawsRegulations = db.HJGL_FileControl_DomesticLawsRegulations.FirstOrDefault(e => e.DomesticLawsRegulationsId == domesticLawsRegulationsId);
             if (newDomesticLawsRegulations != null)
             {
-                // The uploaded file is removed only when AttachUrl holds a path; null or empty
-                // skips it.
-                if (!string.IsNullOrEmpty(newDomesticLawsRegulations.AttachUrl))
+                // The row goes first: if the database refuses the delete, the uploaded file and the
+                // attachment entries are still there for the record that remains.
+                db.HJGL_FileControl_DomesticLawsRegulations.DeleteOnSubmit(newDomesticLawsRegulations);
+                SubmitDomesticLawsRegulationsChanges(db, "删除", domesticLawsRegulationsId);
+
+                try
                 {
-                    UploadFileService.DeleteFile(Funs.RootPath, newDomesticLawsRegulations.AttachUrl);
+                    // The uploaded file is removed only when AttachUrl holds a path; null or empty
+                    // skips it.
+                    if (!string.IsNullOrEmpty(newDomesticLawsRegulations.AttachUrl))
+                    {
+                        UploadFileService.DeleteFile(Funs.RootPath, newDomesticLawsRegulations.AttachUrl);
+                    }
+                    // Attachment entries are found by the record id paired with the domestic laws and
+                    // regulations menu id constant.
+                    AttachFileService.DeleteAttachFile(Funs.RootPath, domesticLawsRegulationsId, Const.HJGLServer_DomesticLawsRegulationsMenuId);
                 }
-                // Attachment entries are found by the record id paired with the domestic laws and
-                // regulations menu id constant.
-                AttachFileService.DeleteAttachFile(Funs.RootPath, domesticLawsRegulationsId, Const.HJGLServer_DomesticLawsRegulationsMenuId);
-
-                db.HJGL_FileControl_DomesticLawsRegulations.DeleteOnSubmit(newDomesticLawsRegulations);
-                db.SubmitChanges();
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("国内法律法规ID“{0}”的记录已删除,但清理其附件时失败:{1}", domesticLawsRegulationsId, ex.Message), ex);
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// 提交国内法律法规的更改,并把数据库错误转换为带记录ID的异常
+        /// </summary>
+        /// <param name="db">数据上下文</param>
+        /// <param name="operation">操作名称</param>
+        /// <param name="domesticLawsRegulationsId">国内法律法规ID</param>
+        private static void SubmitDomesticLawsRegulationsChanges(Model.SGGLDB db, string operation, string domesticLawsRegulationsId)
+        {
+            try
+            {
+                db.SubmitChanges();
+            }
+            catch (System.Data.Linq.ChangeConflictException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}国内法律法规失败:ID“{1}”的记录已被他人修改或删除。", operation, domesticLawsRegulationsId), ex);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw new InvalidOperationException(string.Format("{0}国内法律法规失败(ID“{1}”):{2}", operation, domesticLawsRegulationsId, ex.Message), ex);
+            }
+        }
     }
 }
